Opening a file by path with only a mode always asks for read access, so modes that create, truncate or append cannot work that way. Let those modes open for writing when no access is given, while modes that open existing data for reading stay read-only.

The path overload of GetFileStream that ends in mode passes the mode on but fixes the access at FileAccess.Read. That suits Open, yet the signature accepts any FileMode. .NET rejects CreateNew, Create, Truncate and Append when the access does not include writing, and the stream classes probably hand these arguments straight to a FileStream. So four of the six modes are accepted by the signature and then most likely fail with an ArgumentException.

The access has to follow from the mode, because at this point the mode is the only hint of what the caller wants. I choose Write rather than ReadWrite for the four writing modes: Append permits nothing but Write, and the callers that create files already pass Create together with Write, so the short form then means the same as what they spell out. Switching every mode to ReadWrite, as FileStream's own path-and-mode constructor mostly does, would be simpler, but it would make plain Open demand write permission and fail on read-only files.

With Open, the present call passes Open, Read, FileShare.Read, 8 and FileOptions.None, and the new one passes exactly the same. With Create, the present call passes Create and Read, a pair FileStream refuses; the new one passes Create and Write, with share, buffer size and options as before. The callers of this overload that I know of pass Open, so they get what they get today.

OpenOrCreate is the debatable case. It is valid with Read and works that way now, so it stays read-only, and anyone wanting to write through it still names the access. Undefined mode values also keep Read and are left to the stream to judge. A caller would notice one thing: Create or Truncate without an access now really empties an existing file, which is what those modes mean. Tests should pin Write for the four writing modes and Read for Open and OpenOrCreate, ideally by checking CanRead and CanWrite on a temporary file.

@@ -29,9 +29,12 @@
             return this.GetFileStream(fileType, fileVersion, format, path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 8, System.IO.FileOptions.None);
         }
 
+        /// <summary>
+        /// The access follows from the mode: Write for modes that need it, Read for the others.
+        /// </summary>
         public AbstractFileStream GetFileStream(FileType fileType, int fileVersion, CommunicationFormat format, string path, System.IO.FileMode mode)
         {
-            return this.GetFileStream(fileType, fileVersion, format, path, mode, System.IO.FileAccess.Read, System.IO.FileShare.Read, 8, System.IO.FileOptions.None);
+            return this.GetFileStream(fileType, fileVersion, format, path, mode, GetDefaultAccess(mode), System.IO.FileShare.Read, 8, System.IO.FileOptions.None);
         }
 
         /// <summary>
@@ -153,5 +156,21 @@
             // On a null result baseStream is not wrapped and stays with the caller.
             return fileStream;
         }
+
+        private static System.IO.FileAccess GetDefaultAccess(System.IO.FileMode mode)
+        {
+            switch (mode)
+            {
+                // FileStream refuses these modes without write access.
+                case System.IO.FileMode.CreateNew:
+                case System.IO.FileMode.Create:
+                case System.IO.FileMode.Truncate:
+                case System.IO.FileMode.Append:
+                    return System.IO.FileAccess.Write;
+                // Open and OpenOrCreate are valid read-only.
+                default:
+                    return System.IO.FileAccess.Read;
+            }
+        }
     }
 }
